The throw decision for each press repeats the same "add a point and stamp the time" steps in separate branches, and the per-input record carries state that this decision never uses. Make the rule readable in one place, with throw timing exactly as today, so later tuning cannot make the branches drift apart.

The switch on inputState has three cases but only two outcomes: throw or do nothing. Begin and Keep both add screenPosition to ThrowPoints and set lastTimeThrow to Time.time; the only difference is that Keep first checks that throwInterval has passed. End is an empty case. Anyone changing what a throw records has to change it twice, and missing one copy would make a first press and a held press behave differently.

InputPoint adds to the confusion. Besides lastTimeThrow it declares updatedThisFrame and inputState, yet the decision reads the inputState parameter, not the field of the same name. A reader could easily think the previous state matters here. The struct is private, so dropping both fields cannot affect other classes. I keep the struct instead of storing a bare float, because the name lastTimeThrow says what the value means and the rest of the method can stay as it is.

I prefer a single condition over a small helper called from both cases: a helper would share the two statements but still leave a switch with an empty branch. The condition reads as the rule itself: throw on Begin, or on Keep once the interval has passed. The grouping matters, since the interval test must apply only to Keep, and End must match neither side. The comparison stays at greater than or equal. BrickThrower loops over ThrowPoints after updating, so the list has to keep the same contents and order.

Take an interval of 0.25 and a lastTimeThrow of 10. A Keep at 10.125 adds nothing, and one at 10.25 adds a point and moves the stamp to 10.25, both now and afterwards. A Begin at 10.125 throws at once in either form, and an End at 10.5 on a known id throws in neither. A test should pin those four cases, plus an unknown id arriving as Keep or End, which is turned into Begin beforehand and so still throws.

@@ -20,8 +20,6 @@
     private struct InputPoint
     {
         public float lastTimeThrow;
-        public bool updatedThisFrame;
-        public InputState inputState;
     }
     private enum InputState
     {
@@ -94,22 +92,12 @@
             // An id seen for the first time always throws at once, even if its input reports Keep.
             inputState = InputState.Begin;
         }
-        switch (inputState)
+        // A new press throws at once, a held press only after the interval, and a release never.
+        if (inputState == InputState.Begin
+            || (inputState == InputState.Keep && Time.time - point.lastTimeThrow >= throwInterval))
         {
-            case InputState.Begin:
-                ThrowPoints.Add(screenPosition);
-                point.lastTimeThrow = Time.time;
-
-                break;
-            case InputState.Keep:
-                if (Time.time - point.lastTimeThrow >= throwInterval)
-                {
-                    ThrowPoints.Add(screenPosition);
-                    point.lastTimeThrow = Time.time;
-                }
-                break;
-            case InputState.End:
-                break;
+            ThrowPoints.Add(screenPosition);
+            point.lastTimeThrow = Time.time;
         }
 
 
